Exploration steps lose their progress. Zones the player has already reached are not part of what gets saved, so reloading means visiting all of them again, and resetting a step does not bring the reached zones back. The player also gets no progress text when a zone is reached.

For quests that save single steps, reached zones should stay reached and hidden after a reload. A reset should make every zone count again. The step's status should read as its name plus reached/total, in quest lists too, and appear on the HUD unless step notifications are off. Steps without zones keep an empty status.

An exploration step keeps its progress in an unusual place. Where a fishing or collecting step has a counter, Explore takes the reached zone out of ZonesToExplore, hides it, and sets m_bExplored once the list is empty. The list is therefore both the authored goal and the running progress, and after the first visit nothing remembers what the goal was.

That is why saving doesn't help. Explore ends with SaveStepData, which looks as if progress is kept, but the values copied into the record are things like InteractedCount, FishesCatched, RandomValue and IsNew. None of them describes a zone. On the way back in, LoadStepData restores the same sort of counters and then calls Deactivate, with nothing said about zones, so a freshly loaded scene starts with the full authored list.

Reset has the opposite trouble. ResetStepData clears m_bDialogComplete, m_bReceivedEvent, m_bInteracted and m_bReached, but not m_bExplored, and it doesn't refill the list. A step whose zones were all reached in this session stays flagged as explored after a reset, and its list stays empty. It would probably finish again straight away without the player going anywhere.

The third gap is the text. The comment in GetStatus says outright that EXPLORE falls to default and returns an empty string, and Explore never touches the HUD. A player with several places to find can't tell whether the last one counted.

All three come from the missing authored list, so I start there. GetAllZones makes a copy of ZonesToExplore the first time it is asked and returns that copy afterwards. Explore calls it just before Remove, so the copy always exists before the first zone goes. I keep ZonesToExplore itself as the list of remaining zones, because it is public and its present meaning should hold for anything else that reads it.

For storage, the tempting route is a new field on the saved record next to FishesCatched. That means changing QuestStepData, a stored format that existing saves rest on, and a plain count wouldn't be enough anyway: I need to know which zones were reached in order to hide the right ones. The step already uses DataManager generic data with integer values elsewhere, so one small integer per zone fits and leaves the existing record alone. An old save simply has no such entries, and the default of 0 means not yet explored.

Each key is the StepID plus the zone's position in the authored list. Zone names would read better, but two zone objects can easily share a name, and then reaching one would mark both. Position has its own cost, since reordering the zones in the scene would attach old flags to the wrong places. I accept that and write it down in the comment on the key, so whoever edits the scene knows.

Loading needs some care. LoadExploredZones first refills the list from the copy, then takes out every zone whose stored flag isn't 0. It also has to hide those zones itself: the Deactivate call at the end of LoadStepData probably only walks what is still in ZonesToExplore, as the old comment in Explore suggests, so a removed zone would otherwise stay visible. I run this only when SaveSingleSteps is on, since SaveStepData writes under that same setting. Quests that don't save single steps load as they do today.

One awkward moment remains: the last zone is saved as reached but the game stops before the step is marked complete. After loading, the list is empty and no zone is left to trigger anything. So LoadExploredZones sets m_bExplored when the list is empty, and the step can finish by itself. It also requires at least one authored zone, because a step set up with no zones should not suddenly complete on load.

Take three zones A, B and C on a step named "Ruins", with the player reaching A and then B. Today the list holds only C, no text is shown, and after a reload the list holds A, B and C again. With the new lines the HUD shows "Ruins 1/3" and then "Ruins 2/3", and the stored flags are 1, 1 and 0. After a reload the list holds only C, A and B are hidden, and the status still reads "Ruins 2/3". Reaching C gives "Ruins 3/3" with the completed line beneath it.

Now take the same step with all three zones reached, then reset. At present the list stays empty and m_bExplored stays true. With the new lines RestoreAllZones puts A, B and C back and clears the flag, and SaveExploredZones writes 0 three times. I do this next to the other flags so that it comes before the step is shown again. Whether a reach trigger keeps a used state of its own still has to be checked, since I only bring its object back into the list.

The status text follows the interaction steps: StepName, then the numbers. I show the numbers even for a single zone, because the daily quest item uses GetStatusStripped, and "0/1" says more there than the last word of a name. The quest list shows its footer whenever the status isn't empty, so exploration steps now get one; that is wanted. With no zones the status stays empty. A completed step reports the full total, which covers an old save that has no zone flags and a step completed from outside by QuestManager.

In Explore I show the message only when ShowStepNotification is set. This is a new popup on existing content, and that public switch gives authors a way to keep a particular step quiet. The completed line hangs on m_bExplored, so it appears only with the last zone.

A test should pin down the round trip: reach two of three zones, load again, and check that one zone remains, the other two are inactive and the status reads 2/3. A second should reset a fully explored step and check that all three zones are back and the step is not complete. I would add a zero-zone step that neither completes on load nor shows a status, and a quest with SaveSingleSteps off whose remaining zones are untouched by loading.

@@ -6,7 +6,7 @@
  * show progress on the HUD and save. Update polls those values each frame and calls Complete,
  * which saves, notifies QuestManager, hides the step's objects and queues any follow-up dialog or
  * cutscene. Progress is mirrored into QuestStepSavedData, which LoadStepData creates and
- * SaveStepData writes.
+ * SaveStepData writes; explored zones are stored beside it as one generic data flag per zone.
  */
 using System;
 using System.Collections;
@@ -158,6 +158,12 @@
 	/// </summary>
 	public List<GameObject> ZonesToExplore = new List<GameObject>();
 
+	/// <summary>
+	/// Every zone of the step in its authored order, including explored ones. Read it through
+	/// GetAllZones, which fills it.
+	/// </summary>
+	private List<GameObject> m_pAllZones;
+
 	public int ExpReward;
 
 	public int GoldReward;
@@ -339,6 +345,11 @@
 		InteractedCount = QuestStepSavedData.InteractedCount;
 		FishesCatched = QuestStepSavedData.FishesCatched;
 		IsNew = QuestStepSavedData.IsNew;
+		// Zone flags are only written for quests saved step by step, so only those read them back.
+		if (Type == StepType.EXPLORE && GetQuest().SaveSingleSteps)
+		{
+			LoadExploredZones();
+		}
 		// Loaded steps start hidden until Activate is called.
 		Deactivate();
 	}
@@ -358,6 +369,10 @@
 			QuestStepSavedData.FishesCatched = FishesCatched;
 			QuestStepSavedData.RandomValue = RandomValue;
 			QuestStepSavedData.IsNew = IsNew;
+			if (Type == StepType.EXPLORE)
+			{
+				SaveExploredZones();
+			}
 			QuestStepSavedData.Save();
 		}
 	}
@@ -377,6 +392,12 @@
 		m_bReceivedEvent = false;
 		m_bInteracted = false;
 		m_bReached = false;
+		// Done before the step is activated again, so zones explored earlier are shown too.
+		if (Type == StepType.EXPLORE)
+		{
+			RestoreAllZones();
+			SaveExploredZones();
+		}
 		ItemsCollected = 0;
 		CurrentKills = 0;
 		InteractedCount = 0;
@@ -775,8 +796,19 @@
 			}
 			return taskName + " " + Mathf.Min(ItemsCollected, ItemToCollectCount) + "/" + ItemToCollectCount;
 		}
-		// Message steps show their name; DIALOGUE, REACH, EXPLORE and FILLER fall to default and
-		// return an empty string.
+		case StepType.EXPLORE:
+		{
+			int zoneCount = GetAllZones().Count;
+			if (zoneCount == 0)
+			{
+				return string.Empty;
+			}
+			// A completed step always reads as full, even when its zones were never flagged.
+			int exploredCount = (IsCompleted ? zoneCount : (zoneCount - ZonesToExplore.Count));
+			return StepName + " " + exploredCount + "/" + zoneCount;
+		}
+		// Message steps show their name; DIALOGUE, REACH and FILLER fall to default and return an
+		// empty string.
 		case StepType.WAIT_MSG_EVENT:
 			return StepName;
 		default:
@@ -1013,16 +1045,92 @@
 		if (GetQuest().IsAvailable())
 		{
 			Debug.LogWarning("EXPLORED place " + pObj.name);
+			// Makes sure the full list is copied before the first zone leaves ZonesToExplore.
+			GetAllZones();
 			// Once removed, the zone is skipped by later Activate, Deactivate and DestroyItems
-			// calls.
+			// calls, until ResetStepData puts it back.
 			ZonesToExplore.Remove(pObj);
 			pObj.SetActive(false);
 			if (ZonesToExplore.Count == 0)
 			{
 				m_bExplored = true;
 			}
+			if (ShowStepNotification)
+			{
+				string text = "\n" + LocalizationsManager.GetLocaleString("quest_step_completed");
+				if (!m_bExplored)
+				{
+					text = string.Empty;
+				}
+				WorldGame.Instance.GenericHUD.ShowQuestStep(GetStatus() + text);
+			}
 			SaveStepData();
 		}
+	}
+
+	/// <summary>
+	/// Lazily copies ZonesToExplore; the first call has to come before any zone is removed from it.
+	/// </summary>
+	private List<GameObject> GetAllZones()
+	{
+		if (m_pAllZones == null)
+		{
+			m_pAllZones = new List<GameObject>(ZonesToExplore);
+		}
+		return m_pAllZones;
+	}
+
+	/// <summary>
+	/// Zones are keyed by their authored position, because names may repeat; reordering the zones
+	/// of a step changes the keys.
+	/// </summary>
+	private string GetZoneKey(int iZone)
+	{
+		return StepID + "_zone=" + iZone;
+	}
+
+	/// <summary>
+	/// Makes every zone count as unexplored again, without showing or saving anything.
+	/// </summary>
+	private void RestoreAllZones()
+	{
+		List<GameObject> allZones = GetAllZones();
+		ZonesToExplore.Clear();
+		ZonesToExplore.AddRange(allZones);
+		m_bExplored = false;
+	}
+
+	/// <summary>
+	/// Stores 1 for each explored zone and 0 for each one still in ZonesToExplore.
+	/// </summary>
+	private void SaveExploredZones()
+	{
+		List<GameObject> allZones = GetAllZones();
+		for (int i = 0; i < allZones.Count; i++)
+		{
+			int explored = (ZonesToExplore.Contains(allZones[i]) ? 0 : 1);
+			DataManager.SetGenericData(GetZoneKey(i), explored);
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds ZonesToExplore from the stored flags and hides the zones explored earlier.
+	/// </summary>
+	private void LoadExploredZones()
+	{
+		RestoreAllZones();
+		List<GameObject> allZones = GetAllZones();
+		for (int i = 0; i < allZones.Count; i++)
+		{
+			if (int.Parse(DataManager.GetGenericData(GetZoneKey(i), 0)) != 0)
+			{
+				ZonesToExplore.Remove(allZones[i]);
+				allZones[i].SetActive(false);
+			}
+		}
+		// Lets a step saved after its last zone but before completion finish by itself; a step
+		// without zones stays open.
+		m_bExplored = allZones.Count > 0 && ZonesToExplore.Count == 0;
 	}
 
 	/// <summary>
